In PiwikTracking, the action name prefix is assembled with a separate empty-prefix case for the kiosk player, the shell and the world, and trackAction repeats the same distinction when it sends action_name. Each piece of text is therefore written twice, and the two copies can drift apart. Please simplify this so each format exists once. The tracked action names must stay exactly as they are.

In setupTracker, the kiosk, shell and world blocks all have the same inner shape. Each one tests String.IsNullOrEmpty(_preActionName), assigns its own text plus " / " when the prefix is empty, and otherwise assigns that same text plus " / " followed by the existing prefix. Anyone who changes the separator or the "Kioskplayer " wording has to change it in both branches, and a missed branch would only show up for some combinations of kiosk, shell and world.

The inner test is not needed, because the C# + operator on strings treats a null operand as an empty string. One assignment that always appends _preActionName therefore covers both branches. With _playerOnr 7 and no prefix yet, the present code takes the first branch and gives "Kioskplayer 7 / ", and the single assignment appends null and gives the same text. With shellName "S" next, the present code takes the second branch and gives "S / Kioskplayer 7 / ", which the single assignment also produces. The outer conditions on _playerOnr, shellName and worldName have to stay, since they decide whether a part appears at all, and the order of the blocks has to stay because each one puts its text in front.

trackAction has the same redundancy where it appends action_name. It replaces an empty prefix with "" before concatenating, and then has a second branch that sends the prefix alone when actionName is empty. Concatenating _preActionName and actionName first and testing the result once covers every case. With prefix "S / " and actionName "Menu" both versions send the escaped form of "S / Menu", and with actionName null both send the escaped "S / ". If both are null or empty, the concatenation is an empty string rather than null, the IsNullOrEmpty test still catches it, and action_name is left out as it is today.

I considered a small helper method that puts a part in front of the prefix, but once the inner tests are gone each block holds a single assignment, so a helper would save nothing and would hide the format. Building a list and joining it with " / " is another option, but the prefix ends with a separator and is also sent alone, so the join would need extra handling for that trailing " / ". I prefer plain concatenation, with a short comment saying that a null prefix is fine, because otherwise someone may well put the test back.

Nothing changes for callers: the parameters of setupTracker and trackAction stay as they are, and code that only constructs a PiwikTracking and stores it in Tools.piwikTracker is unaffected. A test should pin down the action_name value for kiosk, shell and world each set alone, for all three together in the order world, shell, kiosk, and for a null actionName with and without a prefix. The last case matters most, because there the parameter must be absent and not merely empty.

@@ -115,36 +115,16 @@
 			// / S / Kioskplayer 7 / ".
 			if (_playerOnr > 0)
 			{
-				if (String.IsNullOrEmpty(_preActionName))
-				{
-					_preActionName = "Kioskplayer " + _playerOnr.ToString() + " / ";
-				}
-				else
-				{
-					_preActionName = "Kioskplayer " + _playerOnr.ToString() + " / " + _preActionName;
-				}
+				// The prefix may still be null in these blocks; concatenation treats null as empty.
+				_preActionName = "Kioskplayer " + _playerOnr.ToString() + " / " + _preActionName;
 			}
 			if (!String.IsNullOrEmpty(shellName))
 			{
-				if (String.IsNullOrEmpty(_preActionName))
-				{
-					_preActionName = shellName + " / ";
-				}
-				else
-				{
-					_preActionName = shellName + " / " + _preActionName;
-				}
+				_preActionName = shellName + " / " + _preActionName;
 			}
 			if (!String.IsNullOrEmpty(worldName))
 			{
-				if (String.IsNullOrEmpty(_preActionName))
-				{
-					_preActionName = worldName + " / ";
-				}
-				else
-				{
-					_preActionName = worldName + " / " + _preActionName;
-				}
+				_preActionName = worldName + " / " + _preActionName;
 			}
 		}
 
@@ -177,15 +157,12 @@
 				{
 					sb.AppendFormat("&download={0}", Uri.EscapeDataString(downloadUrl));
 				}
-				if (!String.IsNullOrEmpty(actionName))
-				{
-					// Sends the prefix plus the action name, or the prefix alone. If both are
-					// empty, no action_name is sent.
-					sb.AppendFormat("&action_name={0}", Uri.EscapeDataString((String.IsNullOrEmpty(this._preActionName) ? "" : this._preActionName) + actionName));
-				}
-				else if (!String.IsNullOrEmpty(this._preActionName))
-				{
-					sb.AppendFormat("&action_name={0}", Uri.EscapeDataString(this._preActionName));
+				// Sends the prefix plus the action name, or whichever of the two is set. If both
+				// are empty, no action_name is sent.
+				string fullActionName = this._preActionName + actionName;
+				if (!String.IsNullOrEmpty(fullActionName))
+				{
+					sb.AppendFormat("&action_name={0}", Uri.EscapeDataString(fullActionName));
 				}
 				sb.AppendFormat("&uid={0}", Uri.EscapeDataString(this.VisitorId.ToString()));
 				sb.AppendFormat("&new_visit={0}", (this.IsNewVisit ? 1 : 0));
